Friend-related daily challenges, such as sending hearts, can count the same action twice: once when it happens and again when banked items are credited. Each action should count once, so players don't finish early. Puzzle challenges and the HUD counter should behave as today.

UpdateListener treats the two kinds of stat differently. When StatIsPuzzleRelated is false, it passes the increment to AddAmountToCurrent straight away; puzzle stats wait for BankItems. After that branch, though, every accepted increment goes into m_dBankedAmount regardless of kind, and BankItems hands that whole sum to AddAmountToCurrent without asking which kind it is. For a friend stat, the bank holds amounts that progress already contains, so banking credits them a second time. The inflated figure travels: DailyChallengeEvent writes m_dCurrentAmount into its challenge data and the map popup displays it against the requirement.

Take a SendFriendHearts challenge that needs 5 and starts at 0. An update of 2 gives progress 2 and a bank of 2. Today BankItems then raises progress to 4; with the new condition it stays at 2. A puzzle challenge at 10 of 50 with 7 banked goes to 17 either way.

The other obvious fix is to stop adding friend increments to the bank. I prefer not to, because the bank is also the figure shown on the HUD counter, and that counter would stop moving for friend stats. Emptying the bank inside BankItems doesn't help either: the first banking would still double the amount, and the present contract leaves clearing to EmptyBank. So I put the check in BankItems, reusing StatIsPuzzleRelated so that both decisions rest on the same rule. The comments on the bank need to say that its total isn't always creditable.

One consequence is that BankItems does nothing at all for a friend stat, so it no longer triggers the completion check or whatever saving AddAmountToCurrent does. That is right, since the immediate credit has already been through the same method, and it also avoids a probable second completion report for a finished challenge. Whether any caller banks a friend challenge just to force a save still has to be checked. A test should send a friend update, call BankItems and expect unchanged progress, then confirm that a puzzle update moves progress only on banking.

@@ -46,7 +46,8 @@
     private DailyChallengeEvent m_ParentEvent = null;
     /// <summary>
     /// Holds the sum of every accepted increment since the last EmptyBank. It is the figure shown
-    /// on the HUD counter and the amount that BankItems credits.
+    /// on the HUD counter. For puzzle stats it is also the amount that BankItems credits; for
+    /// friend-related stats it is display only, as progress already includes it.
     /// </summary>
     private double m_dBankedAmount = 0;
     #endregion
@@ -86,11 +87,13 @@
             return;
         }
         // Friend-related stats count toward progress immediately, while puzzle stats reach
-        // m_dCurrentAmount only later, through BankItems. Both kinds still add to the bank below.
+        // m_dCurrentAmount only later, through BankItems.
         if (!this.StatIsPuzzleRelated())
         {
             AddAmountToCurrent(dValueIncrement);
         }
+        // Both kinds add to the bank, because the HUD counter shows it. BankItems skips the
+        // friend-related stats, so what was credited above is not credited again.
         m_dBankedAmount += dValueIncrement;
 
         // The label is updated only when a UIGameHUD instance is available; otherwise the update
@@ -164,11 +167,15 @@
 
     /// <summary>
     /// Credits the whole bank to progress through the clamping and completion check in
-    /// AddAmountToCurrent. The bank itself is left as it is until EmptyBank is called.
+    /// AddAmountToCurrent. Friend-related stats were credited when their updates arrived, so for
+    /// them this does nothing. The bank itself is left as it is until EmptyBank is called.
     /// </summary>
     public void BankItems()
     {
-        AddAmountToCurrent(m_dBankedAmount);
+        if (StatIsPuzzleRelated())
+        {
+            AddAmountToCurrent(m_dBankedAmount);
+        }
     }
 
     public void EmptyBank()
